Whether an exception from this agent carries its longer description depends on which factory overload raised it. An invalid operation raised with an inner exception gets the description for its code. The same code raised without one does not, and neither do argument exceptions or the simpler generic ones. Wrapping also hides the text: if the outer code has no description, the one on the wrapped exception is not offered. Every factory should attach the description for its code and otherwise pass on the nearest one from the exceptions it wraps. Messages, codes, types and help links must stay the same.

The factories all do the same two jobs: they build an exception around a formatted message, then stamp metadata on it. The first job is consistent. The second is not: some factories call SetExceptionData and then SetExceptionDescription, while others stop after SetExceptionData. The comments admit this, saying for instance that the args overloads of NewException add a Description entry and the two without args do not.

I see no reason for that split in the code. Whether a message takes arguments has nothing to do with whether its code has a longer explanation, and neither does the presence of an inner exception. The description table is keyed by error code alone, so the code should be the only thing that decides. What a user gets to read now depends on which overload the person raising the error picked.

Take NewInvalidOperationException called with PortInUse and a port number such as 5000. The table has an entry for PortInUse, but this overload only calls SetExceptionData, so the exception has a type, a code and a help link and no Description. TryGetExceptionDescription then returns false with a null description. If the call also passes an inner exception, the same code and argument produce an exception that does carry the PortInUse text. With the new behaviour both calls carry it.

Argument exceptions are the most lopsided case, because neither overload of NewArgumentException ever attaches a description. Any code with a description loses it as soon as the problem is reported as a bad argument. The reference name codes look like natural candidates for that kind of report, though which codes callers really pass there still has to be checked.

The second half of the problem is wrapping. Suppose the PortInUse exception above is caught and passed as the inner exception to NewException with StartupError, a code that probably has no description of its own. The outer exception has no Description entry today, and it would not gain one merely by looking up its own code. The reader that inspects only the outer exception gets nothing, although the useful explanation sits one level down. Under the new lines the outer exception takes the PortInUse text, and TryGetExceptionDescription on it returns true.

I put both rules into one private method, CompleteException, which every factory calls as its last step. The smallest alternative is to paste the missing SetExceptionDescription call into each factory that lacks it. That would settle the first half, but it keeps the arrangement that let the factories drift apart, and the wrapping rule would then have to be repeated in three places. With a single shared step, a factory can no longer stamp the code and forget the description.

Another option is to make TryGetExceptionDescription search the inner exceptions when it reads. I decide against it because that method answers for any exception handed to it, including ones this class never created, and its summary promises false when the exception has no Description entry. Keeping it as it is and doing the work when the exception is built leaves that contract true. It also means code that reads the Data entry directly sees the text.

I also leave SetExceptionDescription alone in both its forms. The form that takes a code is public and attaches text only for codes in the table. If the fallback lived there, any outside caller that stamps its own exception would start inheriting text without asking for it. Only the factories know that they are wrapping something, so the fallback belongs to their shared step.

Order of preference matters. The outer code's own description wins whenever there is one, because it is the more specific statement about the error being raised. Only when that lookup yields nothing usable does TryGetInnerDescription walk InnerException from the outside in, stopping at the first non-empty text. If two wrapped exceptions both have one, the nearer one is used, since it was raised with more context. Entries that are not strings, or are empty, are skipped because the walk relies on TryGetExceptionDescription.

A null inner exception needs no special handling. The loop simply does not run, and the exception ends up without a Description, as it does today for a code with no entry. The chain is finite because InnerException is fixed at construction, so no cycle check is needed. The text is a string, so putting it in Data brings in no new kind of value.

One consequence deserves a plain statement: an inherited description can sit beside a code and a HelpLink that belong to a different error. In the StartupError example the code and help link describe the failed start while the text describes the port. I think that is right. The outer code says what failed and the description says why, and replacing the code as well would change what callers branch on. The comment on CompleteException says this so nobody mistakes it for an oversight.

The visible effect is limited to the Description entry. Message formatting is untouched, the same type and code still go to SetExceptionData, and the factories keep their signatures and exception classes. The parameterless NewInvalidOperationException has no inner exception to borrow from, so it gains text only if one of its two generic codes has an entry, which is probably not the case. I still route it through the same step so that the rule really covers every factory. Any screen that shows the description when there is one will show it more often, which is the point.

Several comments stop being true and have to change along with the code. The table's summary says absent codes get no Description entry, the invalid operation overloads contrast themselves on exactly this point, and the generic and argument factories state that no description is attached. I rewrite each of them, and I document the overloads that take an inner exception, since that is where the inherited text becomes relevant. The note above the description entries should mention the fallback too.

Tests should raise PortInUse through each factory that accepts a code and expect the same description every time. A second group should wrap such an exception under a code without an entry, once directly and once with a plain exception in between, and expect the inner text together with the outer code and help link. A third should wrap it under another code that has its own entry, such as ReferenceNameInuse, and expect the outer text. The last case is a code without an entry and nothing useful inside, where TryGetExceptionDescription must still return false.

@@ -78,8 +78,9 @@
     private Dictionary<int, string> errorMapping = new Dictionary<int, string>();
 
     /// <summary>
-    /// Code-to-description table, read only by SetExceptionDescription(Exception, int). Codes
-    /// absent here get no Description entry.
+    /// Code-to-description table, read only by SetExceptionDescription(Exception, int). An
+    /// exception raised with a code absent here gets a Description entry only when its factory
+    /// finds one on the exceptions it wraps.
     /// </summary>
     private Dictionary<int, string> descriptionMapping = new Dictionary<int, string>();
     #endregion Instance Properties
@@ -286,6 +287,46 @@
     }
 
     /// <summary>
+    /// Common last step of every factory. Stamps the type and the code, then attaches the
+    /// description that belongs to the code. When the code has none, the nearest description among
+    /// the wrapped exceptions is taken over, so that wrapping an error does not hide the longer
+    /// text from callers that only look at the outer exception. The type, the code and the HelpLink
+    /// are always those of the outer exception, even when the description is not.
+    /// </summary>
+    private static void CompleteException( Exception error, ErrorType type, int errorCode )
+    {
+      SetExceptionData( error, type, errorCode );
+      SetExceptionDescription( error, errorCode );
+
+      string description;
+      if ( !TryGetExceptionDescription( error, out description )
+        && TryGetInnerDescription( error, out description ) )
+      {
+        SetExceptionDescription( error, description );
+      }
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain from the outside in and stops at the first exception with a
+    /// usable description. The exception passed in is not examined itself. Returns false when
+    /// nothing is wrapped or no wrapped exception has a description.
+    /// </summary>
+    private static bool TryGetInnerDescription( Exception error, out string description )
+    {
+      description = null;
+      Exception inner = error.InnerException;
+      while ( inner != null )
+      {
+        if ( TryGetExceptionDescription( inner, out description ) )
+        {
+          return true;
+        }
+        inner = inner.InnerException;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns false when the exception is null, has no Description entry, holds a non-string value
     /// there, or holds an empty string. In the first three cases description is null.
     /// </summary>
@@ -364,7 +405,7 @@
         errorCode = GenericInvalidOperation;
         exception = new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, GenericInvalidOperation ) );
       }
-      SetExceptionData( exception, ErrorType.InvalidOperation, errorCode );
+      CompleteException( exception, ErrorType.InvalidOperation, errorCode );
       return exception;
     }
 
@@ -377,9 +418,9 @@
     }
 
     /// <summary>
-    /// Null args selects the unformatted lookup, so braces in a pattern survive as written. Unlike
-    /// the overload without an inner exception, this one also attaches the code's description when
-    /// the table has one.
+    /// Null args selects the unformatted lookup, so braces in a pattern survive as written. The
+    /// code's description is attached when the table has one; otherwise the nearest description
+    /// found on inner, or on the exceptions below it, is used.
     /// </summary>
     internal static Exception NewInvalidOperationException( int errorCode, Exception inner, params object[] args )
     {
@@ -392,13 +433,13 @@
       {
         exception = new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode, args ), inner );
       }
-      SetExceptionData( exception, ErrorType.InvalidOperation, errorCode );
-      SetExceptionDescription( exception, errorCode );
-      return exception;
-    }
-
-    /// <summary>
-    /// Works like the overload above, but with no inner exception and no Description entry.
+      CompleteException( exception, ErrorType.InvalidOperation, errorCode );
+      return exception;
+    }
+
+    /// <summary>
+    /// Works like the overload above, but with no inner exception, so the only description it can
+    /// attach is the one that belongs to the code.
     /// </summary>
     internal static Exception NewInvalidOperationException( int errorCode, params object[] args )
     {
@@ -411,64 +452,71 @@
       {
         exception = new InvalidOperationException( FormatErrorMessage( (int)ErrorType.InvalidOperation, errorCode, args ) );
       }
-      SetExceptionData( exception, ErrorType.InvalidOperation, errorCode );
-      return exception;
-    }
-
-
-
-    /// <summary>
-    /// Generic exception with type 0, an unformatted message and no description.
+      CompleteException( exception, ErrorType.InvalidOperation, errorCode );
+      return exception;
+    }
+
+
+
+    /// <summary>
+    /// Generic exception with type 0 and an unformatted message. As in every factory, the code's
+    /// description is attached when the table has one.
     /// </summary>
     internal static Exception NewException( int errorCode )
     {
       Exception exception = new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ) );
-      SetExceptionData( exception, ErrorType.Generic, errorCode );
-      return exception;
-    }
-
+      CompleteException( exception, ErrorType.Generic, errorCode );
+      return exception;
+    }
+
+    /// <summary>
+    /// Also unformatted. A code without a description takes over the nearest one found on
+    /// innerException or on the exceptions below it.
+    /// </summary>
     internal static Exception NewException( int errorCode, Exception innerException )
     {
       Exception exception = new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode ), innerException );
-      SetExceptionData( exception, ErrorType.Generic, errorCode );
-      return exception;
-    }
-
-    /// <summary>
-    /// The args overloads of NewException also add a Description entry when the code has one; the
-    /// two overloads without args do not.
+      CompleteException( exception, ErrorType.Generic, errorCode );
+      return exception;
+    }
+
+    /// <summary>
+    /// The args overloads of NewException fill the placeholders of the message only; a description
+    /// is attached as written.
     /// </summary>
     internal static Exception NewException( int errorCode, params object[] args )
     {
       Exception exception = new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ) );
-      SetExceptionData( exception, ErrorType.Generic, errorCode );
-      SetExceptionDescription( exception, errorCode );
-      return exception;
-    }
-
+      CompleteException( exception, ErrorType.Generic, errorCode );
+      return exception;
+    }
+
+    /// <summary>
+    /// Formats the message with args and treats descriptions like the other overload that takes an
+    /// inner exception.
+    /// </summary>
     internal static Exception NewException( int errorCode, Exception innerException, params object[] args )
     {
       Exception exception = new Exception( FormatErrorMessage( (int)ErrorType.Generic, errorCode, args ), innerException );
-      SetExceptionData( exception, ErrorType.Generic, errorCode );
-      SetExceptionDescription( exception, errorCode );
-      return exception;
-    }
-
-    /// <summary>
-    /// The param name goes to ArgumentException, which adds it to its Message. No description is
-    /// attached.
+      CompleteException( exception, ErrorType.Generic, errorCode );
+      return exception;
+    }
+
+    /// <summary>
+    /// The param name goes to ArgumentException, which adds it to its Message. The code's
+    /// description is attached when the table has one.
     /// </summary>
     internal static Exception NewArgumentException( int errorCode, string param )
     {
       ArgumentException exception = new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode ), param );
-      SetExceptionData( exception, ErrorType.Argument, errorCode );
+      CompleteException( exception, ErrorType.Argument, errorCode );
       return exception;
     }
 
     internal static Exception NewArgumentException( int errorCode, string param, params object[] args )
     {
       ArgumentException exception = new ArgumentException( FormatErrorMessage( (int)ErrorType.Argument, errorCode, args ), param );
-      SetExceptionData( exception, ErrorType.Argument, errorCode );
+      CompleteException( exception, ErrorType.Argument, errorCode );
       return exception;
     }
     #endregion Public Static Methods
@@ -518,8 +566,9 @@
       errorMapping.Add( RemoteConfigurationDisabled, Errors.RemoteConfigurationDisabled );
       errorMapping.Add( RefreshError, Errors.RefreshException );
 
-      // SetExceptionDescription(Exception, int) attaches text only for the codes listed from here
-      // on.
+      // SetExceptionDescription(Exception, int), and through it every factory, attaches text only
+      // for the codes listed from here on. With any other code a factory falls back to the
+      // description of a wrapped exception, if there is one.
       descriptionMapping.Add( SessionDeleteSchedulesExist, Errors.SessionDeleteFailSchedulesExistDescription );
       descriptionMapping.Add( PortInUse, Errors.PortInUseDescription );
       descriptionMapping.Add( ReferenceNameInuse, Errors.ReferenceInUseDescription );
